When an aggregation formula with a sort weight refers to more than one dataset field, only one of those fields is turned into a column name in the outer query. The other placeholders reach the database as raw text, so the query is broken. Every field the formula uses should resolve to its column. A formula that uses no dataset field should pass through as written instead of failing.

The select element for each formula in the outer query comes from a single `Replace` on `formulaItem.Expression`. The text searched for is the placeholder of `dataSetFieldsIdToAlias.Keys.First()`, and the replacement is the quoted `dataSetFieldsIdToAlias.Values.First()`. The dictionary can hold several fields, but only its first entry is ever used. Any other placeholder stays in the SQL, where it names no column of the derived table. There is a quieter variant too: if the first entry is a field that does not occur in the expression, the replacement does nothing and the field that does occur is left raw. If the dictionary is empty, `First()` throws before any SQL is produced.

Take fields 4 and 9 with aliases `price` and `qty`, and write P4 and P9 for whatever `GetFieldIdInFormulaPattern` returns for them. For the expression SUM(P4 * P9), the present line gives SUM of quoted `price` times a literal P9. Replacing every entry gives SUM of quoted `price` times quoted `qty`. An expression such as COUNT(*) with no fields currently ends in an exception from `First()`; with a loop over an empty dictionary it simply comes back unchanged, which is the right text for it. A formula with exactly one field gets the same replacement as today.

I want to keep the mechanism and widen it, so a small private method takes the expression and the id-to-alias dictionary and applies the same literal replacement for each entry. Parsing the expression, or switching to a regular expression, would need knowledge of the placeholder syntax that belongs to `NamingHelper`, and the existing call already treats the pattern as plain text. A separate method also keeps the select loop readable, since that line is already doing too much. The fallbacks to an empty string for the pattern and the alias stay, so an absent pattern is still rejected by `Replace` just as it is now.

Replacing several placeholders in turn raises one question that a single replacement does not: order. If the placeholder for field 1 were a prefix of the one for field 12, handling field 1 first would damage the other. The real format probably has a closing delimiter that rules this out, but I still have to check that, and sorting the patterns by length, longest first, makes the result safe either way at almost no cost. A column alias that itself contains a placeholder could still be rewritten by a later step; I consider that too unlikely to justify a one-pass tokenizer.

Tests should pin down a sort-weighted formula over two fields, checking that both quoted aliases appear and no placeholder remains. Further cases are one field repeated within an expression, a formula whose first listed field is absent from its text, and a formula with no fields. Ids such as 1 and 12 together would cover the ordering. The alias passed to `AddSelectElement` is still `extensionExpression.AliasExpression`, so the names of the outer columns do not move.

@@ -158,10 +158,11 @@
                         var formulaItem = fieldUsedInGardeBex.FormulaItemValue[0] as IValueExpression;
                         var extensionExpression = formulaItem as IAliasableExpression;
 
-                        // Within the expression text, the placeholder pattern for the first
-                        // matching field id is replaced by that field's quoted column alias. This
-                        // way the formula refers to the inner query's column names.
-                        query2.AddSelectElement(formulaItem.Expression.Replace(NamingHelper.GetFieldIdInFormulaPattern(dataSetFieldsIdToAlias.Keys.First()) ?? "", DatabaseQueryHandler.QuoteIdentifier(dataSetFieldsIdToAlias.Values.First() ?? "")), extensionExpression.AliasExpression);
+                        // Within the expression text, the placeholder pattern of every matching
+                        // field id is replaced by that field's quoted column alias. This way the
+                        // formula refers only to the inner query's column names.
+                        var outerExpression = ReplaceFieldPatternsWithColumnAliases(formulaItem.Expression, dataSetFieldsIdToAlias);
+                        query2.AddSelectElement(outerExpression, extensionExpression.AliasExpression);
                     }
                     // The outer group-by clause is derived from the group-by data config and from
                     // the outer select aliases passed through QuoteAlias.
@@ -232,5 +233,23 @@
             // formula items and UIds it serves.
             return cteDict.Values.ToList();
         }
+
+        /// <summary>
+        /// Replaces the placeholder pattern of each given field id in the formula expression with
+        /// the quoted column alias of that field. With no fields the expression is returned as is.
+        /// </summary>
+        private string ReplaceFieldPatternsWithColumnAliases(string expression, Dictionary<int, string> fieldIdToColumnAlias) {
+            // Longer patterns go first, so a pattern that happens to be the beginning of another
+            // one cannot break it.
+            var patternsWithAliases = fieldIdToColumnAlias
+                .Select(x => (Pattern: NamingHelper.GetFieldIdInFormulaPattern(x.Key) ?? "", Alias: x.Value ?? ""))
+                .OrderByDescending(x => x.Pattern.Length);
+
+            foreach (var (pattern, alias) in patternsWithAliases) {
+                expression = expression.Replace(pattern, DatabaseQueryHandler.QuoteIdentifier(alias));
+            }
+
+            return expression;
+        }
     }
 }
